The host can read and write fields and properties from a script, but it cannot call a method. Opening a menu, starting a level or toggling an object means reaching into fields instead of using the method meant for it. A script needs a command that calls a method on a component, on an object itself, or on a class as a static method. It should take typed arguments, including objects by name, and print what the method returns. Separately, `set` breaks when the value holds a '/', as in `set Title/GameObject.name Ride 1/2`, and it should not.

Today the host's commands are run, press/release, mouse, set, show and send. set and show go through Resolve plus the field-or-property pair Member, Get and Put, so they only reach state. send goes through SendMessage, which needs an object name without spaces and takes at most one argument: either an object or the raw string. That leaves no way to call an ordinary method with typed arguments, such as a static method of a class, a private method of a component, or a method taking a float and a Vector3. A script then has to imitate what the method does by setting fields one at a time, which is fragile and often impossible. So I want a "call" command that reuses the same path syntax the other commands already use.

The path rules Resolve already follows suit a method well. Object/Component.member.member reaches an instance, Class.member without a slash reaches a static, and Object/GameObject.member reaches the GameObject itself. For call I resolve the path, walk every member except the last with Get, and treat the last one as the method name. If a step along the way yields null, I throw "<member> is null" instead of letting a NullReferenceException surface. Resolve returns FindType's result for a slash-less path, and that is null for an unknown class, so call checks for it and throws "no class X". show and set keep their present behaviour there.

Where the path ends is the first real design question. SetPath currently takes the first space after the last '/' in the whole line. That is wrong as soon as the value itself holds a slash. With "set Title/GameObject.name Ride 1/2" the last '/' is the one inside "1/2", no space follows it, IndexOf returns -1, and Substring(0, -1) throws an argument-out-of-range message. call would hit the same problem far more often, because string arguments with slashes are common. Resolve already tells me what a path looks like: it takes the last '/' before the first '.' as the end of the object name. An object name therefore cannot usefully hold a '.', since the slash search would stop short and Substring(0, -1) would throw. Member and class names hold no spaces. So the path ends at the first space after the first '.'.

I put that rule in one small helper, PathEnd, and use it from both SetPath and Call. For every set line that works today, the result is the same space. In "set Main Camera/CharacterCamera.fadeSpeeds.startToMain 2" the space inside "Main Camera" comes before the first '.', so it is skipped, and the value is still 2. The only difference for set is that values with slashes now work: "Title/GameObject.name" becomes the path and "Ride 1/2" the value. A set line without any value used to die on Substring(0, -1). It now says "set needs PATH VALUE", which is a change of message a script author may notice.

Arguments come next. Vector2, Vector3 and Color values already use commas in Parse ("0, 5, -1"), so commas cannot also separate arguments. I use ';' instead. Each piece is then parsed by the existing Parse with the parameter's type, so enums ignore case, numbers use the invariant culture, vectors and colours read as they do for set, and strings pass through whole. I split into at most as many pieces as the candidate method has parameters. That way a string in last position keeps any further ';', which matches how Send lets its argument keep its spaces.

Overloads are the second design question. I could ask the script to spell out parameter types, but that makes every line verbose for a rare case. Instead I collect all non-generic methods of that name and walk up the base types with DeclaredOnly, the same climb Member does, so private methods of a base class are found too. Then I try the candidates fewest parameters first, and the first one whose pieces count matches and all parse wins. OrderBy is stable, so among equal counts the derived type's methods come first, in the order GetMethods returns them. If nothing fits, the error names the method, the type, the argument text and the last Parse failure, so the script author sees why, for example, "abc" did not parse as a float.

No argument text means no arguments, so only parameterless methods match it. The consequence is that a method taking a single string cannot be called with an empty string. I accept that for now. A method with parameters and text that splits into too few pieces is skipped, not half-filled. Optional parameters and ref parameters are not supported. A ref parameter's type makes Parse fail, which is caught, and the search moves on.

Method arguments often are objects: a target, a spawn point, a transform. So Parse learns GameObject and any Component type. The value is an object's name found with FindObject (names may hold spaces, since the piece is taken whole), and for a component type it becomes the first component of that type on it. "null" gives null. This check has to come before the float filter. As Parse stands, a GameObject is neither primitive nor string, so the filter would hand "Player" to float.Parse and throw. The same addition helps set: a GameObject or Transform field can now be set by naming an object, where today it throws a format error. Enum, vector, colour and primitive parsing stay exactly as they are.

For output, a method's result should read like show's output, so I split ShowPath into the part that resolves the path and a Show(path, value) that formats lists as "[a, b]" and everything else through Text. ShowPath's output stays byte for byte the same. call prints "PATH = value" for a result and "PATH done" for a void method, so a script log still shows that the call happened. Invoke wraps exceptions thrown by the method in a TargetInvocationException. Main already prints the inner exception's message, so a failing method reads cleanly without extra handling.

Instance versus static follows from the path. For a class path, target is a Type and I invoke with a null instance, as Get and Put already do. Calling an instance method through a class path fails inside Invoke with the framework's "non-static method requires a target" message, which is the honest answer. A static method reached through an object path simply ignores the instance.

Some examples of the new command. "call Engine.Run 0.5": PathEnd finds the space after "Engine.Run", Resolve returns the Engine type with members ["Run"], the one-parameter Run parses "0.5" as a float, and the output is "Engine.Run done". "call Player/GameObject.SetActive false" probably finds SetActive(bool) on the host's GameObject, parses false with Convert.ChangeType, and prints "Player/GameObject.SetActive done". "call Player/Transform.Translate 0, 1, 0" tries the one-parameter overloads first, and if a Translate(Vector3) exists the whole text parses as a Vector3.

I deliberately leave coroutines out. A method returning IEnumerator only prints its enumerator through Text. Starting it would depend on what the host's MonoBehaviour supports, and that still has to be checked.

Execute gets the new "call" case, and its doc comment gains a line noting that call reaches any method by path. The comments on SetPath and Parse are rewritten, because the old text would be false: SetPath's comment described the last-'/' rule, and Parse's comment did not mention objects and components.

Tests should cover several cases. A void static call prints "done". A method returning a list prints "[a, b]". Overloads are resolved by count and by parse success. A string last argument keeps its ';'. A GameObject argument is taken by a name with spaces, and "null" gives null. A missing component gives "no component T on X". A private base-class method is found. The "no class" error appears for an unknown class. set with a slash inside the value works, and every existing set and show line prints exactly what it printed before.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// The command is the word before the first space, e.g. "run 0.5" calls Engine.Run(0.5f); blank
 	/// lines and lines starting with '#' do nothing, and numbers use the invariant culture, so
-	/// "0,5" throws and Main prints it.
+	/// "0,5" throws and Main prints it. "call Engine.Run 0.5" does the same through reflection, and
+	/// call reaches any method a path names.
 	/// </summary>
 	static void Execute(string line)
 	{
@@ -65,6 +66,7 @@
 			case "set": SetPath(rest); break;
 			case "show": ShowPath(rest); break;
 			case "send": Send(rest); break;
+			case "call": Call(rest); break;
 			default: Console.WriteLine("host: unknown command " + command); break;
 		}
 	}
@@ -113,6 +115,62 @@
 		// most three pieces, the argument keeps its spaces, while the object name can hold none.
 		object argument = parts.Length < 3 ? null : (object)GameObject.Find(parts[2]) ?? parts[2];
 		target.SendMessage(parts[1], argument);
+	}
+
+	/// <summary>
+	/// "call PATH [ARGUMENT; ARGUMENT...]" runs the method the path ends in, on the component of an
+	/// Object/Component path or, without a slash, as a static method of the class, and prints what
+	/// it returns the way show does; a void method prints "PATH done". Arguments are separated by
+	/// ';' because a Vector3 or Color already uses commas, and each is parsed like a set value.
+	/// </summary>
+	static void Call(string rest)
+	{
+		int space = PathEnd(rest);
+		string path = space < 0 ? rest : rest.Substring(0, space);
+		string text = space < 0 ? "" : rest.Substring(space + 1).Trim();
+		string[] members;
+		object target = Resolve(path, out members);
+		if (target == null) throw new Exception("no class " + path.Split('.')[0]);
+		if (members.Length == 0) throw new Exception("call needs PATH.method [ARGUMENT; ...]");
+		for (int i = 0; i < members.Length - 1; i++)
+		{
+			target = Get(target, members[i]);
+			if (target == null) throw new Exception(members[i] + " is null");
+		}
+		object[] arguments;
+		MethodInfo method = Method(target as Type ?? target.GetType(), members[members.Length - 1], text, out arguments);
+		object result = method.Invoke(target is Type ? null : target, arguments);
+		if (method.ReturnType == typeof(void)) Console.WriteLine(path + " done");
+		else Show(path, result);
+	}
+
+	/// <summary>
+	/// Climbs the base types as Member does, so private methods of a base class are found too. The
+	/// methods of that name are tried fewest parameters first: the arguments are split on ';' into
+	/// at most as many pieces as a method has parameters, so the last one keeps any further ';',
+	/// and the first method whose pieces all parse is taken. No text means no arguments.
+	/// </summary>
+	static MethodInfo Method(Type type, string name, string text, out object[] arguments)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		System.Collections.Generic.List<MethodInfo> candidates = new System.Collections.Generic.List<MethodInfo>();
+		for (Type t = type; t != null; t = t.BaseType)
+			candidates.AddRange(t.GetMethods(flags).Where(m => m.Name == name && !m.ContainsGenericParameters));
+		if (candidates.Count == 0) throw new Exception("no method " + name + " on " + type.Name);
+		Exception failure = null;
+		foreach (MethodInfo method in candidates.OrderBy(m => m.GetParameters().Length))
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			string[] pieces = text.Length == 0 ? new string[0] : text.Split(new char[] { ';' }, Math.Max(1, parameters.Length));
+			if (pieces.Length != parameters.Length) continue;
+			try
+			{
+				arguments = parameters.Select((p, i) => Parse(p.ParameterType, pieces[i].Trim())).ToArray();
+				return method;
+			}
+			catch (Exception e) { failure = e; }
+		}
+		throw new Exception("no " + name + " on " + type.Name + " takes \"" + text + "\"" + (failure == null ? "" : ": " + failure.Message));
 	}
 
 	static GameObject FindObject(string name)
@@ -207,11 +265,22 @@
 	/// <summary>
 	/// Vector2, Vector3 and Color take numbers like "0, 5, -1", a Color's alpha being 1 when only
 	/// three are given; for primitives and strings the filter drops every piece, so nothing is
-	/// parsed as a float and Convert.ChangeType gets the whole text.
+	/// parsed as a float and Convert.ChangeType gets the whole text. GameObject and component types
+	/// take an object's name, spaces included, the component being the first of that type on it;
+	/// "null" gives null.
 	/// </summary>
 	static object Parse(Type type, string value)
 	{
 		if (type.IsEnum) return Enum.Parse(type, value, true);
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			if (value == "null") return null;
+			GameObject obj = FindObject(value);
+			if (type == typeof(GameObject)) return obj;
+			Component component = obj.GetComponent(type);
+			if (component == null) throw new Exception("no component " + type.Name + " on " + value);
+			return component;
+		}
 		float[] n = value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0 && !type.IsPrimitive && type != typeof(string))
 			.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 		if (type == typeof(Vector2)) return new Vector2(n[0], n[1]);
@@ -221,13 +290,25 @@
 	}
 
 	/// <summary>
-	/// The path ends at the first space after the last '/', so "set Main
-	/// Camera/CharacterCamera.fadeSpeeds.startToMain 2" skips the space inside the object name and
-	/// sets 2; the new value is then echoed by ShowPath.
+	/// The path ends at the first space after its first '.': member and class names hold no spaces,
+	/// and an object name cannot hold a '.' since Resolve reads the first '.' as the start of the
+	/// members, so the value or arguments after the path may hold slashes and dots. -1 when no
+	/// space follows.
+	/// </summary>
+	static int PathEnd(string rest)
+	{
+		return rest.IndexOf(' ', Math.Max(0, rest.IndexOf('.')));
+	}
+
+	/// <summary>
+	/// The path ends where PathEnd says, so "set Main Camera/CharacterCamera.fadeSpeeds.startToMain 2"
+	/// skips the space inside the object name and sets 2, and "set Title/GameObject.name Ride 1/2"
+	/// sets the name "Ride 1/2"; the new value is then echoed by ShowPath.
 	/// </summary>
 	static void SetPath(string rest)
 	{
-		int space = rest.IndexOf(' ', Math.Max(0, rest.LastIndexOf('/')));
+		int space = PathEnd(rest);
+		if (space < 0) throw new Exception("set needs PATH VALUE");
 		string[] members;
 		object target = Resolve(rest.Substring(0, space), out members);
 		SetChain(target, members, 0, rest.Substring(space + 1).Trim());
@@ -235,14 +316,22 @@
 	}
 
 	/// <summary>
-	/// Strings are IEnumerable too, so they are kept out of the list branch; other collections
-	/// print as "[a, b]".
+	/// Prints the value the path leads to, as Show formats it.
 	/// </summary>
 	static void ShowPath(string path)
 	{
 		string[] members;
 		object value = Resolve(path, out members);
 		foreach (string name in members) value = Get(value, name);
+		Show(path, value);
+	}
+
+	/// <summary>
+	/// Strings are IEnumerable too, so they are kept out of the list branch; other collections
+	/// print as "[a, b]". Call prints a method's result the same way.
+	/// </summary>
+	static void Show(string path, object value)
+	{
 		if (value is System.Collections.IEnumerable list && !(value is string))
 			value = "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]";
 		Console.WriteLine(path + " = " + Text(value));
